Looking up an adapter factory for a type with no entry of its own can settle on a more general registration than necessary. A subclass of a registered class gets the factory of an interface which that class implements, and between two related interfaces the first one reported wins. A type already matched through an interface also keeps that match after a closer type is registered.

Lookups should pick the closest registered type and respect later registrations. Exact matches still come first, and an interface still goes before a base class that does not implement it. Adapters already built stay until the cache is cleared.

The lookup in PrivateGet has three steps. It returns the factory of an exact entry, then loops over everything GetInterfaces reports and takes the first one for which a nested Get yields a factory, and only when no interface answers does it move on to BaseType. The first hit ends the search, so the code never asks whether another registration describes the type better.

That matters most for subclasses, because GetInterfaces on a class also reports the interfaces its base classes implement. Take Derived : Base and Base : IBar, with Base registered to factory F1 and IBar to factory F2. Get(Base) returns F1 through the exact entry. Get(Derived) has no entry, reaches IBar in the loop and returns F2, so the registration for Base is never consulted. A subclass therefore behaves differently from its parent although somebody registered the parent on purpose.

Related interfaces have a similar weakness. If IFoo extends IBar and a class implements both, either may come first in the array, since GetInterfaces promises no particular order. With both registered, the present loop returns whichever it meets first. Where IBar happens to come first, the narrower IFoo registration is ignored, and nothing at the registration site hints at it.

The third problem is the memory of earlier searches. A match through an interface is written into _factories under the type that began the search, with the inferred flag set. After that it is an ordinary exact entry. Say Foo implements IFoo, IFoo extends IBar, and only IBar is registered, to F1. Get(Foo) returns F1 and stores Foo with F1. If IFoo is then added with F2, Add replaces the entry for IFoo only, and Get(Foo) keeps returning F1 until ClearCached runs.

So I want one rule: the closest registered type wins. An exact entry is closest. A registered base class is closer than any interface it implements, and an interface is closer than any interface it extends. IsAssignableFrom expresses both relations directly, and no ranking numbers or registration order are needed.

Some pairs stay unrelated, such as a registered base class and an interface only the subclass implements. The present order puts interfaces ahead of base classes, and I keep that, because there is no better argument for either side and callers may depend on it. Between two unrelated interfaces the first one reported is kept, which is arbitrary but no worse than a loop that stops at its first hit.

The simplest alternative is to walk the base classes before the interfaces. That repairs the Derived example but flips every unrelated pair, and a factory registered for object would then beat every interface on every class. Filtering only the interfaces that the registered base class already implements avoids this: object implements none, so a registration for it remains the last resort.

Sorting the interfaces by how many others they extend is another option, but the count says nothing about whether two of them are related. A single pass is enough. It holds the closest candidate so far and replaces it only when the next registered interface extends it. If some registered interface extended the final choice, it would also extend whatever candidate was held when it came up, and would have replaced it then.

Remembered matches need a place of their own. If they stayed in _factories, a guess for Foo would look like a registered base class when a subclass of Foo is searched, and the answer could depend on which type was asked for first. I keep them in _resolved instead. I cannot simply skip inferred entries during the search, because the registry itself adds entries with the inferred flag set and those must still count.

With that separation, Add can discard every remembered match whenever a registration changes, and ClearCached does the same. In the Foo example, the Add for IFoo empties _resolved, the next Get(Foo) searches again and finds F2. The cost is one repeated search per type after each Add, a few dictionary lookups and type checks, which seems fair. Add does not touch _cache, so an adapter already built for an object stays in use until ClearCached.

Null factories need care, since the registry can register a type with a null factory. An exact entry with null still returns null. A registered interface with a null factory is passed over, as the factory != null check in the present loop does. A base class registered with null still ends the walk up the base types, but it must not hide the interfaces it implements, because it has nothing to offer in their place; otherwise types that resolve today would stop resolving.

HasExplicitFactory answers true today for a type matched through an interface, because that match sits in _factories. Some caller probably leans on this, so it looks in both dictionaries. Matches through a base class are not remembered today and I leave them so. Three differences do follow: a type known only by a search reports false after an Add until it is searched again, Derived in the first example reports false because Base now answers, and interfaces passed on the way to a match are no longer recorded. A copy made from another instance takes registrations only and searches for itself.

Running the whole search under _sync also closes a small gap. At present the lock is released before the step to the base type, so another thread can change registrations midway, and _factories.Add under actualAdaptedType would throw if that thread had meanwhile stored the same type. Under one lock every step sees the same registrations, and the indexer on _resolved never throws on a duplicate. The lock is held a little longer, but only for reflection and lookups; no factory code runs inside it. The version counter still goes up when a match is remembered.

Tests should pin down the Derived case returning F1, the IFoo and IBar pair returning the narrower factory whichever is registered first, and Foo switching from F1 to F2 after the later Add. They should also fix the parts meant to hold: an interface beating an unrelated base class, an interface beating object, and a null registration on a base class leaving its interface's factory reachable. One more should search Foo before a subclass of it and then in the opposite order, and expect the same answers both times.

@@ -1,11 +1,13 @@
 /*
  * Holds the adapter factories for one target type, keyed by adapted type, plus a cache of adapters
  * already built per adapted object, all guarded by one lock. Create looks in the cache first, then
- * resolves a factory through Get. Get tries the exact type, then its interfaces, then its base
- * types, and records a match found through an interface as an inferred entry under the type that
- * started the search. Adapters are built outside the lock, and a version counter bumped on every
- * change tells Create whether another thread may have cached an adapter meanwhile. ClearCached
- * empties the cache and drops inferred entries, so later lookups resolve again.
+ * resolves a factory through Get. Get tries the exact type, then the closest registered type: an
+ * interface goes before a base type, except that a base type goes before the interfaces it
+ * implements, and an interface goes before the ones it extends. A match found through an interface
+ * is remembered for the type that started the search until the next Add or ClearCached. Adapters
+ * are built outside the lock, and a version counter bumped on every change tells Create whether
+ * another thread may have cached an adapter meanwhile. ClearCached empties the cache and drops
+ * inferred entries, so later lookups resolve again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
         private readonly AdapterCache _cache;
         private readonly Type _targetType;
         /// <summary>
-        /// Bumped under _sync on every change to _factories or _cache. It is volatile so Create can
-        /// read its starting value before taking the lock.
+        /// Bumped under _sync on every change to _factories or _cache, and on every match stored in
+        /// _resolved. It is volatile so Create can read its starting value before taking the lock.
         /// </summary>
         private volatile int _version;
         private readonly IDictionary< Type, FactoryEntry > _factories = new Dictionary< Type, FactoryEntry >();
+        /// <summary>
+        /// Matches found through an interface, keyed by the type that was asked for. They are kept
+        /// apart from _factories so that a search only ever weighs types somebody registered.
+        /// </summary>
+        private readonly IDictionary< Type, IAdapterFactory > _resolved = new Dictionary< Type, IAdapterFactory >();
         private readonly object _sync = new object();
         
         private TypeAdapters(Type targetType)
@@ -32,8 +39,9 @@
         }
 
         /// <summary>
-        /// Copies every entry of the other instance and marks each one inferred, so a later
-        /// ClearCached discards all of them.
+        /// Copies every registered entry of the other instance and marks each one inferred, so a
+        /// later ClearCached discards all of them. Matches the other instance found by searching
+        /// are not copied; this instance searches for itself.
         /// </summary>
         private TypeAdapters(TypeAdapters subtypeAdapters)
             : this(subtypeAdapters._targetType)
@@ -59,6 +67,8 @@
                 // The indexer replaces any existing entry for the same type instead of throwing on
                 // a duplicate.
                 _factories[adaptedType] = new FactoryEntry(adapter, inferred);
+                // The new entry may be a closer match for types that were searched for earlier.
+                _resolved.Clear();
                 _version++;
             }
         }
@@ -76,6 +86,7 @@
             lock (_sync)
             {
                 _cache.Clear();
+                _resolved.Clear();
                 // ToArray snapshots the entries, so removing keys inside the loop does not break
                 // enumeration.
                 foreach (var factory in _factories.ToArray())
@@ -92,7 +103,9 @@
         {
             lock (_sync)
             {
-                return _factories.ContainsKey(type);
+                // A type matched through an interface counts as well, for as long as the match is
+                // remembered.
+                return _factories.ContainsKey(type) || _resolved.ContainsKey(type);
             }
         }
         
@@ -148,38 +161,66 @@
                 if (_factories.TryGetValue(adaptedType, out var entry))
                     return entry.Factory;
 
-                var interfaces = adaptedType.GetInterfaces();
-
-                if (_factories.TryGetValue(adaptedType, out entry))
-                    return entry.Factory;
-
-                foreach (var interfaceType in interfaces)
-                {
-                    // Monitor locks are reentrant, so this nested Get on the same thread does not
-                    // deadlock.
-                    var factory = Get(interfaceType);
-
-                    if (factory != null)
-                    {
-                        // Stored under the type that began the search, not under the interface.
-                        // For example, Foo : IBar with a factory for IBar records Foo mapped to
-                        // that factory as inferred.
-                        _factories.Add(actualAdaptedType, new FactoryEntry(factory, true));
-                        _version++;
-                        return factory;
-                    }
-                }
-            }
-            
-            // The base-type walk runs after the lock is released. It keeps the original type as
-            // the key for any inferred entry and ends with null once BaseType is null, as for
-            // object or an interface.
+                if (_resolved.TryGetValue(adaptedType, out var resolved))
+                    return resolved;
+
+                var baseType = FindRegisteredBaseType(adaptedType);
+                var baseFactory = baseType == null ? null : _factories[baseType].Factory;
+
+                // A base type registered with a null factory has nothing to offer, so it must not
+                // hide the interfaces it implements.
+                var interfaceType = FindClosestInterface(adaptedType, baseFactory == null ? null : baseType);
+
+                if (interfaceType == null)
+                    return baseFactory;
+
+                // Stored under the type that began the search, not under the interface. For
+                // example, Foo : IBar with a factory for IBar remembers that factory for Foo.
+                var factory = _factories[interfaceType].Factory;
+                _resolved[actualAdaptedType] = factory;
+                _version++;
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest base type that has an entry, or null if there is none, as always for
+        /// object or an interface. The caller must hold _sync.
+        /// </summary>
+        private Type FindRegisteredBaseType(Type adaptedType)
+        {
             var baseType = adaptedType.BaseType;
 
-            if (baseType == null)
-                return null;
-            
-            return PrivateGet(baseType, actualAdaptedType);
+            while (baseType != null && !_factories.ContainsKey(baseType))
+                baseType = baseType.BaseType;
+
+            return baseType;
+        }
+
+        /// <summary>
+        /// Returns the registered interface closest to the adapted type, leaving out those that
+        /// registeredBaseType already implements, or null if none remains. The caller must hold
+        /// _sync.
+        /// </summary>
+        private Type FindClosestInterface(Type adaptedType, Type registeredBaseType)
+        {
+            Type closest = null;
+
+            foreach (var interfaceType in adaptedType.GetInterfaces())
+            {
+                if (!_factories.TryGetValue(interfaceType, out var entry) || entry.Factory == null)
+                    continue;
+
+                if (registeredBaseType != null && interfaceType.IsAssignableFrom(registeredBaseType))
+                    continue;
+
+                // Only an interface that extends the current choice replaces it, so among
+                // unrelated interfaces the first one reported is kept.
+                if (closest == null || closest.IsAssignableFrom(interfaceType))
+                    closest = interfaceType;
+            }
+
+            return closest;
         }
 
         /// <summary>
